Two flags that look different can end up showing the same picture. GetFlag decides whether a flag already exists purely by a number computed from its text and settings, and quite ordinary small settings produce equal numbers: with the same text, icon 1 in color 1 and icon 0 in color 2 collide. Whoever asks second gets the first player's flag. Flags should share a rendered cell only when their text and clamped settings really are the same, and the id handed back must still let RemoveFlag release the right one. Identical flags should keep sharing.

GetFlag folds the text hash and seven indices into one int, and that int does two jobs. It is the id the caller later passes to RemoveFlag, and it is also the only test for whether an existing entry can be reused, through FindEntry(hash). The second job is where it goes wrong, because a hash can say that two flags are different but can never prove that they are the same.

The weights make this more than a theoretical worry. Each index is multiplied by a small constant and everything is XORed together, so the products overlap in their low bits. Icon color contributes its value times 7 and icon index its value times 9. Color 1 with icon 1 contributes 7 ^ 9, which is 14. Color 2 with icon 0 contributes 14 ^ 0, which is also 14. With the text and the other indices equal, those two flags always get the same number, whatever the text is.

To follow it through, take a text whose hash is 100, so the weighted text part is 1700, and leave the remaining indices at 0. Both flags come out at 1700 ^ 14, which is 1706. Under the present lines the first call finds nothing, creates an entry with id 1706 and stores its text and data. The second call finds that entry, skips the whole creation branch, and returns an object wired to the first flag's cell. Its own icon is never requested, so waiting does not help; it simply wears the wrong flag for as long as the entry lives.

A stronger mix of the indices is the obvious first thought, and I decide against it as the fix. Better weights would make collisions rarer, but the text hash alone can collide and the result would still be a silent wrong picture. The correct question is whether the inputs match, so I want to compare the inputs. The hash can stay exactly as it is, since it then only supplies a starting id and its quality no longer affects what a player sees.

So an entry needs to remember what it was built from. I add a small FlagKey struct holding the text and the seven indices as they go into the hash, with a Matches method, and keep a copy on each FlagEntry. I could compare against the flagData already kept on the entry, but that holds the caller's values before clamping. Two requests that clamp to the same picture would then stop sharing, which the present comment promises they do. Copying the clamped values keeps that promise and makes the comparison independent of anything the caller does with its data afterwards.

FindMatchingEntry walks the same linked list as the id lookup and returns the entry whose key matches. Matches checks the integers first and the text last, so for most entries the text is never compared. The list is already searched linearly on every call, so I see no reason to bring in a dictionary keyed on the new struct; that would add a second collection to keep in step with this one.

Once colliding flags have separate entries, they can no longer both use the bare hash as their id. RemoveFlag takes an id and has to arrive at exactly one entry; with duplicates, removing the second flag could decrement the first one's count and free a cell that is still in use. When no match exists, I therefore start at the hash and step upward until FindEntry reports nothing for that id. In the example the first flag keeps 1706 and the second gets 1707. A third flag whose own hash happens to be 1707 moves on to 1708 if both are live.

The order inside the creation branch matters. The free id has to be chosen before the spawned entry is linked into the list, because a spawned entry already carries some id value, most likely 0, and the search could otherwise trip over the very entry it is choosing an id for. The out parameter is then filled from ent.id once the branch is done, which serves both the reused and the new case with one assignment.

One consequence for callers is that an id is no longer a pure function of the flag. The same flag may receive 1707 while its rival is live and 1706 at another time. While the entry exists, every matching request returns the same id, and that is what pairing GetFlag with RemoveFlag requires. Anything that stores an id beyond the life of its flag object, or recomputes the hash itself, would be affected; I think that is unlikely, but it should be checked. The player code checks that the manager exists, and the flag editor reads the image and palette members, none of which changes.

The other visible effect is that two colliding flags now occupy two cells and trigger two pairs of loads where they used to share one. That is the cost of showing both correctly. Flags that do not collide get the same id as before, and identical flags still share one entry and only raise its refCount.

Several comments describe the old rule and would become false: the summary at the top, the description of the entries list, the remark beside the hash, and the note in RemoveFlag about a later request with the same id. That last one now needs to speak of the same flag, since after a release the id may go to a different one. I bring them all in line.

A test should request the color 1, icon 1 flag and the color 2, icon 0 flag with one text and check that the ids differ and the entries hold their own data. It should also request one flag twice and expect one id, then remove the two colliding flags in either order and confirm that the survivor keeps its cell. Finally, it should remove the first, request the second again, and expect the second's existing id rather than a fresh entry at the freed number.

@@ -1,7 +1,8 @@
 /*
  * Renders customizable flags into cells of shared virtual-texture sheets and hands out pooled flag
- * objects that display them. GetFlag hashes the text and flag data into an id, reuses or creates a
- * reference-counted FlagEntry for that id, starts async loads of its icon and background, and
+ * objects that display them. GetFlag reuses the reference-counted FlagEntry whose text and clamped
+ * flag data match, or creates one under an id that no live entry holds, starting from a hash of the
+ * same values. It starts async loads of a new entry's icon and background, and
  * gives the spawned object the sheet material and the mesh for its cell. Update renders the entry
  * into its cell once both loads finish, and also serves one pending preview. RemoveFlag, called
  * with the id from GetFlag, drops the count and frees the cell when it reaches zero.
@@ -49,6 +50,31 @@
 	private ServerData.Map.Characters.FlagData previewFlagData;
 
 	/// <summary>
+	/// Everything that decides how a flag looks: its text and its clamped indices. Flags share an
+	/// entry only when their keys match; equal hashes are not enough.
+	/// </summary>
+	public struct FlagKey
+	{
+		public string text;
+		public int iconIndex;
+		public int iconColor;
+		public int bgIndex;
+		public int bgColor0;
+		public int bgColor1;
+		public int bgColor2;
+		public int textColor;
+
+		public bool Matches(FlagKey other)
+		{
+			// The text is compared last, so most mismatches are settled by the indices.
+			return iconIndex == other.iconIndex && iconColor == other.iconColor
+				&& bgIndex == other.bgIndex && bgColor0 == other.bgColor0
+				&& bgColor1 == other.bgColor1 && bgColor2 == other.bgColor2
+				&& textColor == other.textColor && text == other.text;
+		}
+	}
+
+	/// <summary>
 	/// Render state shared by all flag objects with the same id; refCount counts live GetFlag
 	/// results, and the load operations stay set until the entry is rendered or removed.
 	/// </summary>
@@ -56,6 +82,7 @@
 	{
 		public int refCount;
 		public int id;
+		public FlagKey key;
 		public VirtualTexturePageManager.RenderDesc renderDesc;
 		public string text;
 		public ServerData.Map.Characters.FlagData flagData;
@@ -71,8 +98,8 @@
 	}
 
 	/// <summary>
-	/// Live entries, searched linearly by id in FindEntry; each is linked in through its own
-	/// poolNode.
+	/// Live entries, searched linearly by key in FindMatchingEntry and by id in FindEntry; no two
+	/// share a key or an id. Each is linked in through its own poolNode.
 	/// </summary>
 	private LinkedList<FlagEntry> entries = new LinkedList<FlagEntry>();
 	/// <summary>
@@ -80,6 +107,19 @@
 	/// flag on a sheet shares it.
 	/// </summary>
 	private Dictionary<VirtualTexturePageManager.Sheet, Material> materials = new Dictionary<VirtualTexturePageManager.Sheet, Material>();
+
+	private FlagEntry FindMatchingEntry(FlagKey key)
+	{
+		for(LinkedListNode<FlagEntry> iter = entries.First; iter != null; iter = iter.Next)
+		{
+			FlagEntry entry = iter.Value;
+
+			if (entry.key.Matches(key))
+				return entry;
+		}
+
+		return null;
+	}
 
 	private FlagEntry FindEntry(int id)
 	{
@@ -184,21 +224,37 @@
 
 		int hash = 0;
 		// Multiplication binds tighter than ^, so each weighted field is XORed into the weighted
-		// text hash; identical text and clamped data give the same id and therefore share one
-		// entry and sheet cell.
+		// text hash. Different flags can land on the same value, so the hash is only the first id
+		// to try; the key decides which flags share one entry and sheet cell.
 		hash = text.GetHashCode() * 17 ^ bgColor0 * 31 ^ bgColor1 * 33 ^ bgColor2 * 37 ^ bgIndex * 13 ^ iconColor * 7 ^ iconIndex * 9 ^ textColor * 19;
-		id = hash;
+
+		FlagKey key = new FlagKey();
+		key.text = text;
+		key.iconIndex = iconIndex;
+		key.iconColor = iconColor;
+		key.bgIndex = bgIndex;
+		key.bgColor0 = bgColor0;
+		key.bgColor1 = bgColor1;
+		key.bgColor2 = bgColor2;
+		key.textColor = textColor;
 
 		// A new flag object is spawned on every call, even when the entry already exists.
 		GameObject newGO = SingletonMonoBehaviour<HidePool, CreateOnRequest>.instance.Spawn(prototype);
-		FlagEntry ent = FindEntry(hash);
+		FlagEntry ent = FindMatchingEntry(key);
 		if (ent == null)
 		{
+			// RemoveFlag has only the id to go by, so ids held by other live entries are skipped.
+			// This is done before the new entry is linked in, so it cannot find itself.
+			int freeId = hash;
+			while (FindEntry(freeId) != null)
+				freeId++;
+
 			// A new entry gets a sheet cell and starts loading its icon and background; Update
 			// renders it once both loads finish.
 			ent = ClassPool<FlagEntry>.Spawn();
 			entries.AddLast(ent.poolNode);
-			ent.id = hash;
+			ent.id = freeId;
+			ent.key = key;
 			ent.flagData = flagData;
 			ent.text = text;
 			VirtualTexturePageManager.RenderDesc desc = SingletonMonoBehaviour<VirtualTexturePageManager, DontCreateOnRequest>.instance.GetRenderLocation("flags", pageSize, gridSize, RenderTextureFormat.RGB565);
@@ -213,6 +269,7 @@
 			}
 		}
 
+		id = ent.id;
 		// Each call adds one reference, to be matched by one RemoveFlag call with the same id.
 		ent.refCount++;
 		// The prototype's first child carries the renderer and filter.
@@ -339,8 +396,8 @@
 					ent.iconOp = null;
 				}
 
-				// Frees the entry's sheet cell; FindEntry no longer finds it, so a later GetFlag
-				// with the same id builds a fresh entry.
+				// Frees the entry's sheet cell and its id; neither lookup finds it any more, so a
+				// later GetFlag for the same flag builds a fresh entry.
 				entries.Remove(ent.poolNode);
 				SingletonMonoBehaviour<VirtualTexturePageManager, DontCreateOnRequest>.instance.Release(ent.renderDesc, false);
 			}
